Right now, when a catalogue request is rejected because no category is ticked, no top area is chosen or a contact field is empty, the page shows the alert and then sends the browser back to a fresh copy of the form. Everything the visitor typed is lost: address, post code, receiver, phone numbers, e-mail and remark. The chosen version and all three area choices are lost too. A rejected request should instead show the same alert and leave the form as the visitor filled it, with the selected areas still chosen. A saved request should keep returning to a clean form.

Every rejection branch in btnSubmit_Click ends the same way. It writes Utils.ShowMsg with the CheckOut_Alert1 text, then Utils.Redirect(url) pointing back at this page. This happens when cbx_category is empty, when topAreaID is 0, and when any of the six required text boxes trims to an empty string. The redirect turns the rejection into a fresh first request, so Page_Load runs its !IsPostBack branch again. That rebuilds every list and leaves the text boxes empty. For a form with seven text boxes and three chained area lists, retyping everything because of one missing phone number is the main weakness of the page.

The simplest part of the fix is to stop redirecting on those branches. The handler already runs during a postback. If nothing navigates away, the page renders with the posted values in txtAddress, txtPostCode, txtReceiver, txtMobile, txtTel, txtEmail and txtRemark, because text boxes take their posted data back. ddlVersions keeps its selection for the same reason, since Page_Load does not rebind it on postback. The alert still appears because ShowMsg is written exactly as before. Only the redirect script after it goes away.

The area lists are harder. The handler reads the area IDs from Request.Form rather than from the controls, and the comment explains why: whatever the browser's lists held at submit time is what counts. So the browser can show sub and third lists that differ from what the server bound. Server side, ddlSubAreas only ever holds the children of the first real top area, because BindTopAreas preloads it from Items[1]. If I simply re-render, the sub and third lists come back with the server's old contents and not the ones the visitor was looking at. The posted sub ID may not even be among them. So the lower lists need rebuilding from the posted IDs before rendering.

I want a restore step that walks the chain the same way the binders do. It selects the posted top ID in ddlTopAreas. If that ID is a real area present in the list, it calls BindSubArea with it. Then it tries to select the posted sub ID. If that is a real area present in the freshly bound list, it calls BindThirdArea and selects the posted third ID. Reusing BindSubArea and BindThirdArea keeps one code path for filling the lists, including the placeholder with value "0". It also keeps the behaviour where a sub list without real entries resets the third list to its placeholder. I do not want a second copy of the reader loops with GetString(2) and GetInt32(0).

Selecting a value needs a small helper. It clears the list's selection and looks the ID up with FindByValue. If the ID is found, it selects that item and reports success. If not, it selects the first item, which is the placeholder in all three lists, and reports failure. The return value matters. If a posted sub ID is not a child of the posted top ID, for example a stale value or a tampered one, I must not call BindThirdArea with it. That would show the children of an area that does not belong under the chosen top area. Requiring a found, non-zero ID at each level keeps the lists consistent with each other.

When the top ID is 0 or not in the list, the lower lists are left with their current items and both are set to the placeholder. That matches what a visitor who never picked a top area would expect. The server's sub list is then the initial preload from the first real area. That is exactly what a fresh page shows, so nothing strange appears.

The category branch raises an ordering problem. Today that branch returns before the area IDs are parsed at all, so a missing or non-numeric area field never matters when no category is ticked. If the restore needs the area IDs there and I use int.Parse, the branch could start throwing where it used to show an alert. Moving the three int.Parse calls above the category check would have the same effect. To keep that behaviour, I read the posted area IDs for the restore with a separate helper. It returns 0 for a missing, empty, non-numeric or out-of-range value, so the restore just falls back to placeholders. The int.Parse calls in the submit path stay exactly where they are and still throw as they do today. I am not changing what a bad submit does, only what the page shows after a clean rejection. I am catching FormatException and OverflowException explicitly instead of relying on a newer parsing API. The page is written in the older code-behind style, and I am not certain of the framework version.

The two later rejections already have topAreaID, subAreaID and thirdAreaID parsed, so they pass those straight to the failure helper. Keeping the alert text and the restore in one private method means the three branches cannot drift apart. It also keeps each branch to a single call.

The success path keeps its redirect. After AddCatalogue returns a positive ID, a clean form is what the visitor wants, and the redirect also keeps a browser refresh from posting the same request twice. The non-positive case also keeps its redirect and still writes no message. That case has no alert text of its own. Inventing one or keeping the form there would be a different decision than the one asked for.

Checked categories are a gap I am leaving. The checkboxes named cbx_category are probably plain inputs in the DataList item template, and the handler reads them only from Request.Form. Whether they come back ticked depends on that template, not on anything in the code-behind, so this still has to be checked. The task therefore promises the typed fields, the version and the area choices, not the categories.

Here is one example. A visitor picks top area 5, sub area 12 under it, leaves the third list on its placeholder, fills everything except Tel, and submits. Today the handler writes the alert and the redirect, and the visitor lands on an empty form where the top list shows its placeholder and the sub list holds the children of the first real area. With the new lines, the alert is written and no redirect follows. ddlTopAreas has 5 selected. ddlSubAreas is rebound with the children of 5 and has 12 selected. ddlThirdAreas is rebound with the children of 12 and has its placeholder selected, because 0 is found as the placeholder value. All the typed text is still there.

A second example: no category ticked, and the posted ddlSubAreas value is "abc". Today the branch returns before any parsing, so only the alert and redirect are written. With the new lines, the tolerant reader turns "abc" into 0. The sub and third lists fall back to their placeholders under whatever top area was posted, and still no exception is thrown.

The header comment says every outcome ends with a redirect, and that is no longer true, so it has to change. I will also add a sentence to Page_Load's postback comment pointing at where the area lists are rebuilt, and a note in the area-ID comment that the tolerant reading applies only to the restore.

A test should cover several cases. A rejected submit with a valid top, sub and third chain comes back with all three selected and with text box values kept. A sub ID not under the posted top leaves the sub list on its placeholder and does not rebind the third list. A rejection caused by missing categories with junk area values shows the alert without throwing. A successful save still produces the redirect and the completion message.

@@ -4,8 +4,9 @@
  * lists, where each level is loaded from the level above it. On submit, btnSubmit_Click reads the
  * checked categories and the three area IDs straight from the posted form. It requires a category,
  * a top area and every contact field except the remark, then joins the area names and address into
- * one text and saves it through CatalogueDB.AddCatalogue. Every outcome ends by writing a redirect
- * back to this page.
+ * one text and saves it through CatalogueDB.AddCatalogue. Once AddCatalogue has been called, the
+ * page writes a redirect back to itself. A submit rejected by the checks shows the alert and
+ * re-renders instead, keeping the typed fields and rebuilding the area lists from the posted IDs.
  */
 using System;
 using System.Data;
@@ -46,7 +47,8 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Lists are built only on the first request; rebinding on postback would replace the
-			// user's choices before the click handler reads them.
+			// user's choices before the click handler reads them. After a rejected submit,
+			// btnSubmit_Click rebuilds the lower area lists itself from the posted IDs.
 			if(!IsPostBack)
 			{
 				BindVersions();
@@ -149,6 +151,73 @@
 		}
 
 
+		// Selects the item whose value is areaID. When there is none, the placeholder at index 0
+		// is selected instead and false is returned, so callers do not bind children of an area
+		// that is not in the list.
+		private bool SelectArea(DropDownList list, int areaID)
+		{
+			list.ClearSelection();
+			ListItem item = list.Items.FindByValue(areaID.ToString());
+			if(item == null)
+			{
+				if(list.Items.Count > 0)
+					list.Items[0].Selected = true;
+				return false;
+			}
+			item.Selected = true;
+			return true;
+		}
+
+		// Rebuilds the area chain the way the visitor left it. Each lower list is bound only from
+		// a real area that was found in the list above it; otherwise the lower lists fall back to
+		// their placeholders.
+		private void RestorePostedAreas(int topAreaID, int subAreaID, int thirdAreaID)
+		{
+			if(SelectArea(ddlTopAreas, topAreaID) && topAreaID != 0)
+			{
+				BindSubArea(topAreaID);
+				if(SelectArea(ddlSubAreas, subAreaID) && subAreaID != 0)
+				{
+					BindThirdArea(subAreaID);
+					SelectArea(ddlThirdAreas, thirdAreaID);
+				}
+			}
+			else
+			{
+				SelectArea(ddlSubAreas, 0);
+				SelectArea(ddlThirdAreas, 0);
+			}
+		}
+
+		// Reads a posted area ID for restoring the lists only; a missing or unreadable value
+		// counts as 0 so a rejected submit is never turned into an error.
+		private int GetPostedAreaID(string fieldName)
+		{
+			string posted = Request.Form[fieldName];
+			if(posted == null || posted == "")
+				return 0;
+			try
+			{
+				return int.Parse(posted);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		// Shows the input alert and keeps the page as submitted instead of redirecting, so the
+		// typed fields survive and only the area lists need rebuilding.
+		private void ShowInputError(int topAreaID, int subAreaID, int thirdAreaID)
+		{
+			Response.Write(Utils.ShowMsg(GetResourceString("CheckOut_Alert1")));
+			RestorePostedAreas(topAreaID, subAreaID, thirdAreaID);
+		}
+
 		protected void btnSubmit_Click(object sender, System.EventArgs e)
 		{
 			string url = "/" + MeltaRo.WebUI.WebUIBase.ShopFolder +"CatalogueOrder.aspx";
@@ -163,13 +232,12 @@
 			}
 			if(cbx_category == "")
 			{
-				Response.Write(Utils.ShowMsg(GetResourceString("CheckOut_Alert1")));
-				Response.Write(Utils.Redirect(url));
+				ShowInputError(GetPostedAreaID("ddlTopAreas"), GetPostedAreaID("ddlSubAreas"), GetPostedAreaID("ddlThirdAreas"));
 				return;
 			}
 			// Area IDs come from the raw posted values rather than the controls, so whatever the
 			// browser's lists held at submit time is used. A missing or non-numeric value makes
-			// int.Parse throw.
+			// int.Parse throw; only the list restore after a missing category reads them leniently.
 			int topAreaID = int.Parse(Request.Form["ddlTopAreas"]);
 			int subAreaID = int.Parse(Request.Form["ddlSubAreas"]);
 			int thirdAreaID = int.Parse(Request.Form["ddlThirdAreas"]);
@@ -177,14 +245,12 @@
 			// optional field.
 			if(topAreaID == 0)
 			{
-				Response.Write(Utils.ShowMsg(GetResourceString("CheckOut_Alert1")));
-				Response.Write(Utils.Redirect(url));
+				ShowInputError(topAreaID, subAreaID, thirdAreaID);
 			}
 			else if( txtAddress.Text.Trim() == "" || txtPostCode.Text.Trim() == "" || txtReceiver.Text.Trim() == "" 
 				|| txtMobile.Text.Trim() == "" || txtTel.Text.Trim() == "" || txtEmail.Text.Trim() == "")
 			{
-				Response.Write(Utils.ShowMsg(GetResourceString("CheckOut_Alert1")));
-				Response.Write(Utils.Redirect(url));
+				ShowInputError(topAreaID, subAreaID, thirdAreaID);
 			}
 			else
 			{
